Once a user starts dragging a whole shape, there is no way to back out. The points follow the cursor from the first movement, and releasing the mouse leaves the shape wherever it ended up, so an accidental grab means lining the shape up again by hand. Pressing Escape during a drag should end it at once and put the shape back exactly where it was when the drag began, with its aspect ratio setting restored as after any other drag. That Escape should not also trigger anything else in the window. Ordinary drags should behave as they do today.

The present code writes straight into the shape while the mouse moves. DragStarted saves the AspectRatio, sets it to null, and fills _pointsOffset with each point's distance from the cursor. Each delta then assigns X and Y on every non-middle point from that distance, the current cursor and the correction in difference. By the time the user realises the grab was a mistake, the old coordinates have been overwritten in the live points.

Nothing in the class keeps those coordinates in a usable form. An offset only means something together with the cursor position it was measured against, and cursorPosition is a local in DragStarted that disappears when the handler returns. The completion handler only puts AspectRatio back. So the gap is twofold: no start position is remembered, and no key is listened for while the drag runs.

For the first half I could add a second table of original positions beside _pointsOffset, but then two tables would describe the same moment. I prefer to replace the offsets with the start positions and to keep the start cursor in a field. A delta becomes the cursor's travel since the start, and each point goes to its start position plus that travel. Cancelling is then the same operation with a travel of zero, which needs no separate restore logic.

I could also keep the offsets and add the saved cursor back to them on cancel. That subtracts and re-adds a floating point value, so a point might come back differing in its last digits. The task asks for exactly the old place, and a stored coordinate plus zero is that coordinate. The price is that an ordinary drag now groups its arithmetic differently, which can shift a result by rounding in the last digits and by nothing a user would see.

A concrete case: take two points at Y 40 and 60, grabbed with the cursor at Y 50, in a host tall enough for the vertical correction to apply. The present offsets are -10 and 10. Moving the cursor to Y 5 gives minY of -5, so difference.Y becomes 5 and the points land at 0 and 20. Under the new lines the travel is -45, minY is again -5, and the points land at 0 and 20 as before. Pressing Escape does nothing in this class today, so they stay at 0 and 20; afterwards they return to 40 and 60.

The restore deliberately skips the correction that keeps a shape inside its host. If a shape begins partly outside, say with its top point at Y -8, an ordinary delta may pull it in through the minY branch. Cancelling has to undo that as well, so it goes back to -8. For that reason the shared helper takes only a translation, and DragDelta adds difference before calling it.

Middle points need the same treatment in both directions. The drag loop leaves them alone, probably because the shape derives them from the others, and I keep that check inside the helper so that a cancel does not write them either. I also keep iterating over the table rather than looking points up in it, since the keys are the very objects whose coordinates change and I do not want to rely on how PointD hashes.

For the key itself, overriding the Thumb's own key handling would depend on it having keyboard focus, and a style can make it unfocusable. Listening to PreviewKeyDown on the containing Window works wherever focus happens to be inside that window. I attach the handler only when a drag of a MyShape starts, so Escape keeps its usual meaning at all other times. If Window.GetWindow returns null there is nothing to attach to, and the drag simply works without the shortcut.

The order inside the key handler matters. The points have to go back while AspectRatio is still null, because writing them with the ratio active could make the shape adjust other points in response. So I restore first and then call CancelDrag, which Thumb provides and which raises DragCompleted. The existing completion code then puts the saved ratio back, and there is still only one place that does so. I mark the key as handled so that a cancel button or a key binding in the same window does not react to that press.

The handler must come off the window however the drag ends, so the detaching sits at the top of the completion handler, ahead of the DataContext check that can return early. Releasing the capture may make Thumb report completion more than once for a single cancel, so this step tolerates a second call: the window field is null by then, and assigning the cached ratio again gives the same value.

Thumb also reports a cancelled completion when it loses mouse capture, for example when the user switches to another application. I considered reverting whenever Canceled is true, but that would throw away a placement that is kept today, and nobody asked for that. Restoring in the key handler limits the new result to Escape. Any outside listener on DragCompleted will see Canceled set after an Escape; whether one exists and cares still has to be checked.

A test should drag a shape, press Escape, and assert that every non-middle point equals its starting coordinates and that AspectRatio holds its earlier value. It should repeat this for a shape that starts outside the host, and confirm that further mouse movement with the button still down changes nothing. A normal drag needs pinning too, including the 0 and 20 result above, along with a check that Escape after a finished drag is left unhandled. One limit remains: if the key is held down, its repeats arrive after the handler is gone and reach the window normally.

@@ -1,9 +1,10 @@
 /*
  * Acts as a Thumb that drags a whole MyShape. At drag start it records each geometry point's
- * offset from the cursor and sets the rule's AspectRatio to null. Each delta places the non-middle
- * points at cursor plus offset, shifted back inside the host's actual size. Drag completion
- * restores the saved AspectRatio. DragDelta reads the offset table that DragStarted fills, so the
- * start must come first.
+ * position and the cursor's, and sets the rule's AspectRatio to null. Each delta places the
+ * non-middle points at start position plus cursor travel, shifted back inside the host's actual
+ * size. Escape puts the points back at their start positions and ends the drag. Drag completion
+ * restores the saved AspectRatio. DragDelta reads the position table that DragStarted fills, so
+ * the start must come first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,16 @@
 public class MovableMyShapeObject : Thumb
 {
     private FrameworkElement _contentControl;
-    private Dictionary<PointD, Vector> _pointsOffset;
+    private Dictionary<PointD, Point> _startPositions;
+    private Point _startCursor;
     /// <summary>
     /// Holds the rule's AspectRatio while it is null during a drag. DragCompleted puts it back.
     /// </summary>
     private float? _aspectRatioCache;
+    /// <summary>
+    /// The window watched for Escape while a drag is running, otherwise null.
+    /// </summary>
+    private Window _keyWindow;
 
     public MovableMyShapeObject()
     {
@@ -44,11 +50,16 @@
             return;
 
         // The cursor is measured relative to the parent Canvas, the same space DragDelta uses.
-        var cursorPosition = Mouse.GetPosition((Canvas)Parent);
+        _startCursor = Mouse.GetPosition((Canvas)Parent);
         _aspectRatioCache = shape.Shape.AspectRatio;
         shape.Shape.AspectRatio = null;
-        _pointsOffset = shape.GeometryPoints
-            .ToDictionary(x => x, x => (Point)x - cursorPosition);
+        _startPositions = shape.GeometryPoints
+            .ToDictionary(x => x, x => (Point)x);
+
+        // Watching the window catches Escape even when the thumb has no keyboard focus.
+        _keyWindow = Window.GetWindow(this);
+        if (_keyWindow != null)
+            _keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
     }
 
     private void MovableObject_DragDelta(object sender, DragDeltaEventArgs e)
@@ -56,13 +67,13 @@
         if (DataContext is not MyShape shape)
             return;
 
-        var newCursorPosition = (Vector)Mouse.GetPosition((Canvas)Parent);
+        var travel = Mouse.GetPosition((Canvas)Parent) - _startCursor;
 
-        var maxX = _pointsOffset.Max(x => x.Value.X + newCursorPosition.X);
-        var minX = _pointsOffset.Min(x => x.Value.X + newCursorPosition.X);
+        var maxX = _startPositions.Max(x => x.Value.X + travel.X);
+        var minX = _startPositions.Min(x => x.Value.X + travel.X);
 
-        var maxY = _pointsOffset.Max(x => x.Value.Y + newCursorPosition.Y);
-        var minY = _pointsOffset.Min(x => x.Value.Y + newCursorPosition.Y);
+        var maxY = _startPositions.Max(x => x.Value.Y + travel.Y);
+        var minY = _startPositions.Min(x => x.Value.Y + travel.Y);
         var difference = new Vector();
 
         // Horizontal correction applies only when the shape's bounds fit the host width after
@@ -84,19 +95,44 @@
             else if (minY <= 0)
                 difference.Y = -minY;
         }
-        foreach (var offset in _pointsOffset)
+        MovePoints(travel + difference);
+    }
+
+    /// <summary>
+    /// Places the points at their drag start positions plus the translation. Zero restores them.
+    /// </summary>
+    private void MovePoints(Vector translation)
+    {
+        foreach (var start in _startPositions)
         {
             // Middle points are not moved here.
-            if (offset.Key.IsMiddle == false)
+            if (start.Key.IsMiddle == false)
             {
-                offset.Key.X = offset.Value.X + newCursorPosition.X + difference.X;
-                offset.Key.Y = offset.Value.Y + newCursorPosition.Y + difference.Y;
+                start.Key.X = start.Value.X + translation.X;
+                start.Key.Y = start.Value.Y + translation.Y;
             }
         }
     }
 
+    private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // The points go back first, while AspectRatio is still null. CancelDrag raises DragCompleted.
+        MovePoints(new Vector());
+        CancelDrag();
+        e.Handled = true;
+    }
+
     private void MovableObject_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        if (_keyWindow != null)
+        {
+            _keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+            _keyWindow = null;
+        }
+
         if (DataContext is not MyShape shape) 
             return;
         shape.Shape.AspectRatio = _aspectRatioCache;
